The two document submission wrappers, SubmitDocument and SubmitDocumentWithKey, are almost the same class written twice. They have the same fields, namespace setup, parameter accessors and shared properties. They also share the execute-then-read-ids flow, the "-1" convention and the error lookup. The only real differences are the operation name in the XPaths and a few extra parameters. A fix made to one is easy to forget in the other. The submission flow should live in one place, and each operation should supply only what is its own. Callers must see exactly the same members and behaviour as today.

Today SubmitDocument and SubmitDocumentWithKey each declare their own `_dataSourceRoot`, `_dataConnection` and `_exception`. Each has a private `CreateNamespaceManager` that registers the same dfs and tns URIs, a public static `NamespaceManager`, and a constructor that clones the navigator. Each has `SetQueryValue` and `GetQueryValue` working under a hard-coded queryFields path. Both declare `Xml`, `Name`, `Author` and `Description` and a `Success` getter. Both have a query method whose try/catch/read-docId/read-refId tail is identical line for line, and a `GetError` that prefers the service's `Errors` element and falls back to the exception chain. The WithKey copy differs only in the operation name inside each literal path, and in its parameters: `DocumentType` instead of `DocTypeName`, plus `Key` and `ClientDateTime`.

That duplication is the weakness. The "-1" rule, the "refId only read when an id was issued" rule and the "Error data unavailable" fallback each exist twice. The only things tying the copies together are doc comments such as "same flow as SubmitDocument". Someone who tightens the error handling or the id parsing in one class has no reason to look at the other.

The XPaths follow a strict pattern, which makes the shared code easy to parameterise. For an operation called X, the parameters sit under `/dfs:myFields/dfs:queryFields/tns:X`. The ids sit under `/dfs:myFields/dfs:dataFields/tns:XResponse`, and `Success` and `Errors` sit one level deeper under `tns:XResult`. With X as "SubmitDocument" or "SubmitDocumentWithKey", this gives exactly the literals both classes use now. So the per-operation part is really just the local name of the operation element.

The file already has a model for this. `GetColumnsForRowsBase` is an abstract class whose subclasses override `GetQueryPath` and `GetResultsPath`, while the base owns the navigator, the connection, the accessors and `Query`. I follow the same shape. I turn the existing SubmitDocument body into an abstract `SubmitDocumentBase` and replace each hard-coded path with one built from an abstract `OperationName`. Then I write two thin subclasses that supply the name and their own parameters. I prefer one name over the two path overrides of the rows base class. Here three paths (query, response, result) all derive from the same name, and asking each subclass for three strings would recreate the drift I want to remove.

Converting SubmitDocument in place keeps the change small. Its fields, the namespace manager, `Xml`/`Name`/`Author`/`Description`, the try/catch and `GetError` stay as they are and simply become base members. The header becomes `internal abstract class SubmitDocumentBase` with a new summary. The constructor becomes protected. `SetQueryValue` and `GetQueryValue` become protected and resolve `QueryPath`. `Success`, the docId and refId reads and the `Errors` lookup use `ResponsePath` and `ResultPath`. `DocTypeName` belongs only to the plain operation, so it moves out of the base.

The old `QuerySubmitDocument` body splits in two. Its parameter assignments move to the subclass. The execute-and-read tail becomes a protected `ExecuteSubmission(out string docId, out string refId)` in the base. Its doc comment keeps the "-1" and empty refId rules, and adds that the parameters must already be written. The fields can stay private because only base members touch them.

Then a new `SubmitDocument : SubmitDocumentBase` with the original summary goes in front of SubmitDocumentWithKey. It has a constructor chaining to base, `OperationName` returning "SubmitDocument", the `DocTypeName` property, and a `QuerySubmitDocument` with the same signature. That method assigns `DocTypeName`, `Xml`, `Name`, `Author` and `Description` in the same order as before, then returns `ExecuteSubmission(out docId, out refId)`.

SubmitDocumentWithKey loses its own fields, namespace setup, accessors, `Xml`/`Name`/`Author`/`Description`, `Success`, the execute tail and `GetError`. It keeps `DocumentType`, `Key` and `ClientDateTime`. `QuerySubmitDocumentWithKey` keeps all its assignments, including the sortable local time, and then returns `ExecuteSubmission`. Its comment still says it follows the same convention as `QuerySubmitDocument`, which stays true.

Two examples confirm the paths. Take SubmitDocumentWithKey reading its errors. Today the literal is "/dfs:myFields/dfs:dataFields/tns:SubmitDocumentWithKeyResponse/tns:SubmitDocumentWithKeyResult/tns:Errors". With `OperationName` "SubmitDocumentWithKey", `ResponsePath` is "/dfs:myFields/dfs:dataFields/tns:SubmitDocumentWithKeyResponse". `ResultPath` appends "/tns:SubmitDocumentWithKeyResult", and adding "/tns:Errors" gives the identical string. Now take SubmitDocument writing its name. The old root was "/dfs:myFields/dfs:queryFields/tns:SubmitDocument", and `QueryPath` with "SubmitDocument" gives exactly that, so `Name = "n"` still lands in `tns:name` under the same element.

Behaviour stays the same. When `Execute` throws, `_exception` is set, docId becomes "-1", refId becomes empty and false is returned. When the service answers docId "-1", refId is empty and false is returned without reading refId. Otherwise both ids are read and true is returned. `GetError` still returns the `Errors` text, "Error data unavailable", or `Utilities.GetError(_exception)`. All of that is the moved code with only the path expression changed.

Callers keep every public member: the constructors, `DocTypeName`/`DocumentType`, `Key`, `ClientDateTime`, `Xml`, `Name`, `Author`, `Description`, `Success`, the two query methods and `GetError`. Code that passes a `SubmitDocument` or `SubmitDocumentWithKey` to the static helpers in Utilities still compiles against the same types. `SubmitDocument.NamespaceManager` and `SubmitDocumentWithKey.NamespaceManager` still compile through inheritance. One difference is visible: they are now the same static field on the base, so both classes get one manager instance. It registers the same URIs as both old copies did, and nothing here reassigns it.

Some edge cases need care. `OperationName` is an abstract property read from instance methods, so calling it from the base constructor would be harmless, and the base constructor does not call it anyway. The Success getter still dereferences `SelectSingleNode` directly, so it still throws before any response is loaded, as its comment says. `GetQueryValue` and `SetQueryValue` still throw NullReferenceException on a missing element, just as before.

A test should build a minimal data source for each operation and pin several things. The parameters written by each query method must land under the right operation element, and `Success` must read the right element. A docId of "-1" from the response must return false with empty refId. A thrown `Execute` must yield docId "-1" and a non-empty `GetError`. A response without `Errors` must give "Error data unavailable". Finally, `SubmitDocument.NamespaceManager` and `SubmitDocumentWithKey.NamespaceManager` must resolve tns to the webservices URI.

@@ -411,10 +411,12 @@
     }
 
     /// <summary>
-    /// Sends a document as XML text with its type name and descriptive fields, then reads back the
-    /// assigned document id and reference id.
+    /// Common flow of the document submission operations. A subclass names its web service
+    /// operation; parameters are written under that operation's element in queryFields, and the
+    /// document id, reference id, success flag and errors are read from its response in
+    /// dataFields.
     /// </summary>
-    internal class SubmitDocument
+    internal abstract class SubmitDocumentBase
     {
         private XPathNavigator _dataSourceRoot;
         private DataConnection _dataConnection;
@@ -430,29 +432,45 @@
 
         public static XmlNamespaceManager NamespaceManager = CreateNamespaceManager();
 
-        public SubmitDocument(XPathNavigator dataSourceRoot, DataConnection dataConnection)
+        protected SubmitDocumentBase(XPathNavigator dataSourceRoot, DataConnection dataConnection)
         {
             _dataSourceRoot = dataSourceRoot.Clone();
             _dataConnection = dataConnection;
         }
 
-        private void SetQueryValue(string xpath, string value)
-        {
-            XPathNavigator root = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:queryFields/tns:SubmitDocument", NamespaceManager);
+        /// <summary>
+        /// Local name of the operation element, such as SubmitDocument; the response element is
+        /// this name plus "Response" and the result element this name plus "Result".
+        /// </summary>
+        protected abstract string OperationName { get; }
+
+        private string QueryPath
+        {
+            get { return "/dfs:myFields/dfs:queryFields/tns:" + OperationName; }
+        }
+
+        private string ResponsePath
+        {
+            get { return "/dfs:myFields/dfs:dataFields/tns:" + OperationName + "Response"; }
+        }
+
+        private string ResultPath
+        {
+            get { return ResponsePath + "/tns:" + OperationName + "Result"; }
+        }
+
+        protected void SetQueryValue(string xpath, string value)
+        {
+            XPathNavigator root = _dataSourceRoot.SelectSingleNode(QueryPath, NamespaceManager);
             root.SelectSingleNode(xpath, NamespaceManager).SetValue(value);
         }
 
-        private string GetQueryValue(string xpath)
-        {
-            XPathNavigator root = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:queryFields/tns:SubmitDocument", NamespaceManager);
+        protected string GetQueryValue(string xpath)
+        {
+            XPathNavigator root = _dataSourceRoot.SelectSingleNode(QueryPath, NamespaceManager);
             return root.SelectSingleNode(xpath, NamespaceManager).Value;
         }
 
-        public string DocTypeName
-        {
-            get { return GetQueryValue("tns:docTypeName"); }
-            set { SetQueryValue("tns:docTypeName", value); }
-        }
         public string Xml
         {
             get { return GetQueryValue("tns:xml"); }
@@ -482,22 +500,17 @@
         {
             get
             {
-                return _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentResponse/tns:SubmitDocumentResult/tns:Success", NamespaceManager).Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-            }
-        }
-
-        /// <summary>
-        /// A docId of "-1" from the service counts as failure even when Execute did not throw. In
-        /// that case, and when Execute throws, refId is empty and false is returned.
-        /// </summary>
-        public bool QuerySubmitDocument(string docType, string xml, string name, string author, string description, out string docId, out string refId)
-        {
-            DocTypeName = docType;
-            Xml = xml;
-            Name = name;
-            Author = author;
-            Description = description;
-
+                return _dataSourceRoot.SelectSingleNode(ResultPath + "/tns:Success", NamespaceManager).Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Executes with the parameters already written by the subclass. A docId of "-1" from the
+        /// service counts as failure even when Execute did not throw. In that case, and when
+        /// Execute throws, refId is empty and false is returned.
+        /// </summary>
+        protected bool ExecuteSubmission(out string docId, out string refId)
+        {
             try
             {
                 _exception = null;
@@ -509,14 +522,14 @@
             }
             if (this._exception == null)
             {
-                docId = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentResponse/tns:docId", NamespaceManager).Value;
+                docId = _dataSourceRoot.SelectSingleNode(ResponsePath + "/tns:docId", NamespaceManager).Value;
                 // refId is only read when an id was actually issued.
                 if (docId == "-1")
                 {
                     refId = string.Empty;
                     return false;
                 }
-                refId = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentResponse/tns:refId", NamespaceManager).Value;
+                refId = _dataSourceRoot.SelectSingleNode(ResponsePath + "/tns:refId", NamespaceManager).Value;
                 return true;
             }
             // Matches the service's own failure value, so callers need to test just one sentinel.
@@ -533,7 +546,7 @@
         {
             if (_exception == null)
             {
-                XPathNavigator errorNavigator = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentResponse/tns:SubmitDocumentResult/tns:Errors", NamespaceManager);
+                XPathNavigator errorNavigator = _dataSourceRoot.SelectSingleNode(ResultPath + "/tns:Errors", NamespaceManager);
                 if (errorNavigator == null)
                 {
                     return "Error data unavailable";
@@ -545,41 +558,56 @@
     }
 
     /// <summary>
+    /// Sends a document as XML text with its type name and descriptive fields, then reads back the
+    /// assigned document id and reference id.
+    /// </summary>
+    internal class SubmitDocument : SubmitDocumentBase
+    {
+        public SubmitDocument(XPathNavigator dataSourceRoot, DataConnection dataConnection)
+            : base(dataSourceRoot, dataConnection)
+        {
+        }
+
+        protected override string OperationName
+        {
+            get { return "SubmitDocument"; }
+        }
+
+        public string DocTypeName
+        {
+            get { return GetQueryValue("tns:docTypeName"); }
+            set { SetQueryValue("tns:docTypeName", value); }
+        }
+
+        /// <summary>
+        /// Writes the parameters and executes; docId and refId follow the "-1" and empty-string
+        /// convention of ExecuteSubmission.
+        /// </summary>
+        public bool QuerySubmitDocument(string docType, string xml, string name, string author, string description, out string docId, out string refId)
+        {
+            DocTypeName = docType;
+            Xml = xml;
+            Name = name;
+            Author = author;
+            Description = description;
+            return ExecuteSubmission(out docId, out refId);
+        }
+    }
+
+    /// <summary>
     /// Same flow as SubmitDocument for the SubmitDocumentWithKey operation, which also sends a key
     /// and the client's local time.
     /// </summary>
-    internal class SubmitDocumentWithKey
+    internal class SubmitDocumentWithKey : SubmitDocumentBase
     {
-        private XPathNavigator _dataSourceRoot;
-        private DataConnection _dataConnection;
-        private Exception _exception;
-
-        private static XmlNamespaceManager CreateNamespaceManager()
-        {
-            XmlNamespaceManager resolver = new XmlNamespaceManager(new NameTable());
-            resolver.AddNamespace("dfs", "http://schemas.microsoft.com/office/infopath/2003/dataFormSolution");
-            resolver.AddNamespace("tns", "http://norrevik.com/webservices/");
-            return resolver;
-        }
-
-        public static XmlNamespaceManager NamespaceManager = CreateNamespaceManager();
-
         public SubmitDocumentWithKey(XPathNavigator dataSourceRoot, DataConnection dataConnection)
-        {
-            _dataSourceRoot = dataSourceRoot.Clone();
-            _dataConnection = dataConnection;
-        }
-
-        private void SetQueryValue(string xpath, string value)
-        {
-            XPathNavigator root = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:queryFields/tns:SubmitDocumentWithKey", NamespaceManager);
-            root.SelectSingleNode(xpath, NamespaceManager).SetValue(value);
-        }
-
-        private string GetQueryValue(string xpath)
-        {
-            XPathNavigator root = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:queryFields/tns:SubmitDocumentWithKey", NamespaceManager);
-            return root.SelectSingleNode(xpath, NamespaceManager).Value;
+            : base(dataSourceRoot, dataConnection)
+        {
+        }
+
+        protected override string OperationName
+        {
+            get { return "SubmitDocumentWithKey"; }
         }
 
         public string DocumentType
@@ -587,11 +615,6 @@
             get { return GetQueryValue("tns:documentType"); }
             set { SetQueryValue("tns:documentType", value); }
         }
-        public string Xml
-        {
-            get { return GetQueryValue("tns:xml"); }
-            set { SetQueryValue("tns:xml", value); }
-        }
         public string Key
         {
             get { return GetQueryValue("tns:key"); }
@@ -601,29 +624,6 @@
         {
             get { return GetQueryValue("tns:clientDateTime"); }
             set { SetQueryValue("tns:clientDateTime", value); }
-        }
-        public string Name
-        {
-            get { return GetQueryValue("tns:name"); }
-            set { SetQueryValue("tns:name", value); }
-        }
-        public string Author
-        {
-            get { return GetQueryValue("tns:author"); }
-            set { SetQueryValue("tns:author", value); }
-        }
-        public string Description
-        {
-            get { return GetQueryValue("tns:description"); }
-            set { SetQueryValue("tns:description", value); }
-        }
-
-        public bool Success
-        {
-            get
-            {
-                return _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentWithKeyResponse/tns:SubmitDocumentWithKeyResult/tns:Success", NamespaceManager).Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-            }
         }
 
         /// <summary>
@@ -640,48 +640,7 @@
             Name = name;
             Author = author;
             Description = description;
-
-            try
-            {
-                _exception = null;
-                _dataConnection.Execute();
-            }
-            catch (Exception ex)
-            {
-                this._exception = ex;
-            }
-            if (this._exception == null)
-            {
-                docId = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentWithKeyResponse/tns:docId", NamespaceManager).Value;
-                if (docId == "-1")
-                {
-                    refId = string.Empty;
-                    return false;
-                }
-                refId = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentWithKeyResponse/tns:refId", NamespaceManager).Value;
-                return true;
-            }
-            docId = "-1";
-            refId = string.Empty;
-            return false;
-        }
-
-        /// <summary>
-        /// Service-reported errors come first when nothing was thrown; otherwise the exception
-        /// chain is returned.
-        /// </summary>
-        public string GetError()
-        {
-            if (_exception == null)
-            {
-                XPathNavigator errorNavigator = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentWithKeyResponse/tns:SubmitDocumentWithKeyResult/tns:Errors", NamespaceManager);
-                if (errorNavigator == null)
-                {
-                    return "Error data unavailable";
-                }
-                return errorNavigator.Value;
-            }
-            return Utilities.GetError(_exception);
+            return ExecuteSubmission(out docId, out refId);
         }
     }
 
